Code that holds a scenario option as text can ask whether a field is extrapolated, but it cannot ask which values that field may take. That list is available only for a full row of numbers, which cannot express a field containing a range. Anyone wanting to show the permitted prices beside a rejected entry has to work them out separately.

Please make the permitted values of an attribute available directly from an option's text fields and a culture, honouring conditional price tables. They must agree with what the extrapolation check compares against. Existing results for text options and numeric rows must stay as they are.

The text form of IsExtrapolated already works out what a caller would want to see. It starts from the base level values of the attribute, and when the attribute has a conditional price table it replaces them with the prices of the matching rows. That list lives in the local decodedValues, feeds the comparison and is then lost. The need is therefore less a missing calculation than a result that never leaves the method.

The numeric side does have a public GetLevelValues on double[]. Looking at how it handles a price table, I see it turning every number back into field text, wrapping the text in a ScenarioOption labelled "X" and calling ToConditionalTuple with the invariant culture. So the numeric form is really a text lookup with a conversion in front, and the natural entry point, the one taking a ScenarioOption, is exactly the one that does not exist.

I considered telling callers to convert their option to numbers and use the existing method. That breaks down for ranges: one slot in a double[] holds one number, so a field covering several values has no faithful form there. It would also make a caller format numbers that this code then turns back into text, with an extra chance of a culture mismatch. A GetLevelValues overload on ScenarioOption that takes the locale avoids both problems.

The body of the overload is the lookup that exists today. Without a price table it returns the attribute's base level values. With one, it builds the row key through ToConditionalTuple, sets the attribute's own slot to -1 so that rows of any price qualify, and returns the prices with double.Epsilon excluded, duplicates dropped and the rest in ascending order.

Just adding the overload would leave yet another copy of the same tuple and price query beside those in the text IsExtrapolated, the numeric GetLevelValues and the numeric IsExtrapolatedDueOnlyToConditionalPrice. A displayed list that can drift away from the list used for the check would be worse than no list, so I want all three to call the new overload. The two numeric methods keep their own ways of producing text: GetLevelValues passes its prepared tupleComponents, while the conditional-price check formats every number with the invariant culture. Only what happens after the text exists becomes shared.

Take an attribute with base levels 10, 20, 30, 40 and 50, and suppose the rows matching the other fields carry prices 30, 20, 30 and one double.Epsilon. Today the text check builds 20 and 30 internally, and a caller holding that option has no way to read them. With the overload, the same option yields 20 and 30, and the check compares against that very list. A price field of 40 is still judged against 20 and 30, just as it is now. If the attribute has no table, the overload gives 10 through 50, which is also what the check uses today.

Ranges and blanks in the other participating fields deserve a word. ToConditionalTuple should leave their slots at -1, the same marker the price slot receives, so the list then probably covers the rows for every level of that field. That seems the right answer to "what may this price be" while another field is still open, and I note it in the summary of the overload. I add no special handling, because the text check goes through the same key today and must keep its outcome.

Failure is the other edge. If no row key can be built, indexing the tuple fails now, and it will fail in the same way inside the overload. In the text check the call stays inside the existing try block, so whatever that block does with an exception continues to apply. The numeric methods have no such protection around this step, and they keep letting the exception through. I prefer that to returning an empty list, which would read as "no price is allowed" when the truth is that the lookup did not work. The summary says so.

Compatibility looks simple. The overload differs from the numeric one in its receiver and in the extra CultureInfo argument, so existing calls should resolve as before. No existing signature changes. In the conditional-price check the candidates become an IList<double> where they were an array, and the extrapolation comparison already receives that type in the text check. The overview comment at the top should also mention GetLevelValues, since all three extrapolation checks now lean on it.

Tests should pin the plain case without a table, then a table with duplicate, unsorted and double.Epsilon prices, expecting a clean ascending list. A participant given as a range should be covered, as should a culture with a decimal comma. One more test should compare the text and numeric forms for the same single-valued row, and a last one should confirm that a price taken from the returned list is not reported as extrapolated.

@@ -4,8 +4,9 @@
  * price tables, the price attributes are parsed last, in a dependency order from
  * ComputeEvaluationOrder. Each is parsed against the prices of the table rows that match the codes
  * of its other participating attributes, and earlier price results serve as level values for later
- * tables. ToConditionalTuple builds those row keys from text, and the extrapolation checks compare
- * a value with the sorted distinct prices of the matching rows or with base level values.
+ * tables. ToConditionalTuple builds those row keys from text, GetLevelValues lists the values an
+ * attribute may take for a text option or a numeric row, and the extrapolation checks compare a
+ * value with that list or with base level values.
  */
 using System;
 using System.Collections.Generic;
@@ -310,23 +311,7 @@
             try
             {
                 var optionValues = option.ToOptionValues(exercise, locale, true).ToArray();
-                IList<double> decodedValues = exercise.AttributeInfo[attribute].GetLevelValues();
-
-                var conditionalPriceTable = exercise.GetConditionalPriceTable(attribute);
-                if (conditionalPriceTable != null)
-                {
-                    // The price slot is set to -1 so the key matches rows of any price; the
-                    // candidates become the distinct, ascending, non-N/A prices of those rows.
-                    var tuple = option.ToConditionalTuple(attribute, exercise, locale);
-                    tuple[Array.IndexOf(conditionalPriceTable.ParticipatingAttributes, attribute)] = -1;
-
-                    decodedValues = conditionalPriceTable.GetTupleMatches(exercise, tuple)
-                        .Select(x => x.Value.Item2)
-                        .Except(new[] { double.Epsilon })
-                        .Distinct()
-                        .OrderBy(x => x)
-                        .ToArray();
-                }
+                var decodedValues = option.GetLevelValues(attribute, exercise, locale);
 
                 // A range is extrapolated if either end falls outside the candidates; an N/A
                 // single value never is.
@@ -352,6 +337,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the values an attribute may take, given the option's text fields. These are the
+        /// base level values or, when the attribute has a conditional price table, the sorted
+        /// distinct non-N/A prices of the rows matching the other participating fields. A blank
+        /// field or a range leaves its slot in the row key at -1, like the price itself. Throws
+        /// when no row key can be built.
+        /// </summary>
+        public static IList<double> GetLevelValues(this ScenarioOption option, int attribute, IConjointExerciseSimulationInfo exercise, CultureInfo locale)
+        {
+            var conditionalPriceTable = exercise.GetConditionalPriceTable(attribute);
+            if (conditionalPriceTable == null)
+            {
+                return exercise.AttributeInfo[attribute].GetLevelValues();
+            }
+
+            // The price slot is set to -1 so the key matches rows of any price.
+            var tuple = option.ToConditionalTuple(attribute, exercise, locale);
+            tuple[Array.IndexOf(conditionalPriceTable.ParticipatingAttributes, attribute)] = -1;
+
+            return conditionalPriceTable.GetTupleMatches(exercise, tuple)
+                .Select(x => x.Value.Item2)
+                .Except(new[] { double.Epsilon })
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
         }
 
         /// <summary>
@@ -401,20 +413,11 @@
 
                 // Parsing uses the invariant culture to match how the numbers were formatted
                 // above.
-                var tuple = new ScenarioOption
+                decodedValues = new ScenarioOption
                 {
                     Label = "X",
                     Variables = tupleComponents.ToArray()
-                }.ToConditionalTuple(attribute, exercise, CultureInfo.InvariantCulture);
-
-                tuple[Array.IndexOf(conditionalPriceTable.ParticipatingAttributes, attribute)] = -1;
-
-                decodedValues = conditionalPriceTable.GetTupleMatches(exercise, tuple)
-                    .Select(x => x.Value.Item2)
-                    .Except(new[] { double.Epsilon })
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
+                }.GetLevelValues(attribute, exercise, CultureInfo.InvariantCulture);
             }
 
             return decodedValues;
@@ -450,20 +453,11 @@
                 return false;
             }
 
-            var tuple = new ScenarioOption
+            var decodedValues = new ScenarioOption
             {
                 Label = "X",
                 Variables = values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray()
-            }.ToConditionalTuple(attribute, exercise, CultureInfo.InvariantCulture);
-
-            tuple[Array.IndexOf(conditionalPriceTable.ParticipatingAttributes, attribute)] = -1;
-
-            var decodedValues = conditionalPriceTable.GetTupleMatches(exercise, tuple)
-                .Select(x => x.Value.Item2)
-                .Except(new[] { double.Epsilon })
-                .Distinct()
-                .OrderBy(x => x)
-                .ToArray();
+            }.GetLevelValues(attribute, exercise, CultureInfo.InvariantCulture);
 
             return ValueCodeMapping.IsExtrapolatedValue(values[attribute], decodedValues)
                 && !ValueCodeMapping.IsExtrapolatedValue(values[attribute], exercise.AttributeInfo[attribute].GetLevelValues());
